A payment request stores every amount, count and kind exactly as the caller typed it, so a request that contradicts itself looks the same as a good one until it is submitted. Callers need a way to ask, before sending, what is wrong with a filled request. It should report:

- an INVALID tender or transaction kind
- amounts that are not plain numbers
- healthcare parts that exceed their total
- a lodging count that disagrees with the lodging items
- missing or incomplete lodging items

All problems should come back together, in readable form. Asking must be optional, stored values must stay untouched, and dates and flags are out of scope.

The request class is a flat bag of settable strings plus two kinds and a list. Its own comments are frank about this: an INVALID kind is stored as given because the setters do no checking, money fields get no parsing or range check, and nothing ties lodgingItemCount to lodgingItem.Count. That makes it easy to fill, but a caller holding a finished request has no way to ask whether it makes sense.

The cost shows up late. The payment page puts these strings straight into name and value pairs, Amount and Misc1Amt among them, so a badly written amount probably travels as it is and is only refused, or misread, further along. This class is the one place that knows which strings are amounts and which count belongs to which list, so the knowledge needed to catch the mistake belongs here.

The first option I consider is checking in the setters. I reject it because the fields depend on each other: lodgingItemCount can be set before or after the list, and a setter cannot tell a contradiction from a half-filled request. Throwing from a setter would also break callers who assign odd values today and get away with it. A question asked once the request is complete avoids both problems.

So I add a public method, FindProblems, that only reads. This class never calls it itself, so a caller who ignores it sees no difference, and every property keeps its name, type and plain accessors. It returns all findings rather than stopping at the first, because someone correcting a form wants the whole list. I use a string array as the return type, since the class carries a fixed Guid for COM use and an array of strings crosses that boundary more easily than a generic list does.

For amounts I have to decide what counts as plain. Since the string is kept exactly as given, the check should accept only what could be sent as it stands: digits with an optional decimal point, read with the invariant culture. With NumberStyles.AllowDecimalPoint alone, spaces, currency signs, thousands separators and signs all fail. Using the machine's culture would be worse, because the same request would then pass on one workstation and fail on another.

Take Amount set to "12,50". Under the present code it is stored and nothing comments on it. With the new method the property still holds "12,50", but FindProblems returns an entry reading: Amount is not a plain amount: "12,50". An Amount of "12.50" or "1250" produces no entry. I do not insist on two decimals, because nothing here says whether the caller counts in whole units or smaller ones.

Empty amounts need care. Most requests fill only a few of these fields, so null and the empty string must pass in silence, otherwise every ordinary sale would come back with a long list of complaints. A string of only spaces is different: the caller did supply something, and it is not a number, so it is reported. Testing with string.IsNullOrEmpty before parsing gives exactly that split.

One field gets looser treatment. departureAdjAmount is an adjustment and can plausibly go down as well as up, so it alone is read with a leading sign allowed. "-15.00" passes there and is reported for roomRateAmount. Letting every amount carry a sign would hide a negative Amount or TipAmt, which is much more likely to be a slip than an intention.

The healthcare fields carry a relation as well as a format. I take prescriptionAmt, visionAmt, dentalAmt and clinicAmt as parts of healthCareAmt, and leave transitAmt out as a separate benefit. That reading is probably right given the names, but it still has to be checked against the gateway's rules. I only report when the parts exceed a total that was actually given, because a remainder with no category is legitimate. Subtracting each part from what is left, rather than summing, also avoids an overflow on absurdly large values.

An unreadable part does not muddy that comparison. If visionAmt is "abc", the amount check already names it, and the comparison skips it rather than adding a second, confusing message. Likewise, if healthCareAmt is empty or unreadable, no comparison happens at all. With healthCareAmt "50.00", prescriptionAmt "40.00" and dentalAmt "20.00", 10.00 is left after the first part, the second is larger, and one problem is recorded.

Lodging is the clearest contradiction the class allows. With lodgingItemCount "3" and two complete entries in lodgingItem, both values simply sit side by side today. FindProblems returns one entry: lodgingItemCount is "3" but lodgingItem holds 2. An empty count is compared as zero, so a request with no lodging data stays clean while a filled list with a forgotten count is caught. A null list also counts as zero, which matters because the class never creates the list. I leave lodgingItemRest out of the comparison; whether it ever bears on the count has to be checked.

I could have derived the count from the list and dropped the mismatch altogether. That would change what a caller reads back from lodgingItemCount and possibly what gets sent, which goes well beyond answering a question. Each list entry is checked by the item class itself, since it owns the three strings. An entry lacking its code, type or amount is reported with its position counted from one, and a null entry is reported rather than tripping the loop.

Dates and flags stay out on purpose. The comment on AutoSubmit and its neighbours says their spellings are not restricted, and no format for checkInDate is settled in this class, so any rule I wrote would be a guess that flags good requests. The same caution keeps me from demanding particular fields for particular transaction kinds. Comments that say nothing is checked or tied together need rewording, because they would otherwise mislead about the new method.

Tests should pin down the boundaries. A request with valid kinds and everything else unset returns an empty array; which enum member a new request starts with has to be checked, so the test should set both kinds explicitly. Beyond that I want cases for "12,50", " 12.50" and "-1" in Amount, a signed departureAdjAmount, healthcare parts equal to and just above the total, counts of "3", "two" and null against two items, a null entry, and several faults reported together in order. One more should confirm that every property reads the same after the call as before it.

@@ -2,11 +2,13 @@
  * Defines what a caller fills in for a payment operation: a flat set of settable string
  * properties, tender and transaction kinds, and a list of lodging line items. Two static parsers
  * turn free-form text into TenderType and TransType values by trimming and upper-casing it before
- * matching, so " sale " becomes TransType.SALE. Amounts, dates and flags are never checked or
- * converted here; they stay exactly as the caller's strings.
+ * matching, so " sale " becomes TransType.SALE. Amounts, dates and flags are stored exactly as the
+ * caller's strings. FindProblems looks over a filled request on demand and describes what does not
+ * hold together, without changing any stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PayGuardian
@@ -19,6 +21,13 @@
     [Guid("7C8E3A63-79EC-450e-BD64-A5525323BFC0")]
     public class PaymentRequest
     {
+        /// <summary>
+        /// What FindProblems accepts as an amount: digits with an optional decimal point, and a
+        /// leading sign only in the signed form. Spaces and thousands separators do not pass.
+        /// </summary>
+        internal const NumberStyles UnsignedAmount = NumberStyles.AllowDecimalPoint;
+        private const NumberStyles SignedAmount = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+
         /// <summary>
         /// Matching ignores case and surrounding spaces, so " debit " becomes "DEBIT" and returns
         /// TenderType.DEBIT. Any unlisted text, including an empty string, returns
@@ -119,8 +128,49 @@
 
 
         /// <summary>
+        /// Describes everything that does not hold together in the request as it is filled in now,
+        /// one sentence per problem, or returns an empty array. It only reads, and this class never
+        /// calls it itself. Empty amounts are fine. Dates and flags are passed over, because their
+        /// spelling is not settled here.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (TenderType == TenderType.INVALID)
+                problems.Add("TenderType is INVALID.");
+            if (TransType == TransType.INVALID)
+                problems.Add("TransType is INVALID.");
+
+            CheckAmount("Amount", Amount, UnsignedAmount, problems);
+            CheckAmount("TipAmt", TipAmt, UnsignedAmount, problems);
+            CheckAmount("TaxAmt", TaxAmt, UnsignedAmount, problems);
+            CheckAmount("Misc1Amt", Misc1Amt, UnsignedAmount, problems);
+            CheckAmount("Misc2Amt", Misc2Amt, UnsignedAmount, problems);
+            CheckAmount("Misc3Amt", Misc3Amt, UnsignedAmount, problems);
+            CheckAmount("CashBackAmt", CashBackAmt, UnsignedAmount, problems);
+            CheckAmount("SurchargeAmt", SurchargeAmt, UnsignedAmount, problems);
+            CheckAmount("healthCareAmt", healthCareAmt, UnsignedAmount, problems);
+            CheckAmount("transitAmt", transitAmt, UnsignedAmount, problems);
+            CheckAmount("prescriptionAmt", prescriptionAmt, UnsignedAmount, problems);
+            CheckAmount("visionAmt", visionAmt, UnsignedAmount, problems);
+            CheckAmount("dentalAmt", dentalAmt, UnsignedAmount, problems);
+            CheckAmount("clinicAmt", clinicAmt, UnsignedAmount, problems);
+            CheckAmount("ServiceFee", ServiceFee, UnsignedAmount, problems);
+            CheckAmount("convenienceFee", convenienceFee, UnsignedAmount, problems);
+            CheckAmount("roomRateAmount", roomRateAmount, UnsignedAmount, problems);
+            CheckAmount("roomTaxAmount", roomTaxAmount, UnsignedAmount, problems);
+            CheckAmount("departureAdjAmount", departureAdjAmount, SignedAmount, problems);
+
+            FindHealthcareProblems(problems);
+            FindLodgingProblems(problems);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
         /// When starting from text, set these from ParseTenderType and ParseTransType; an INVALID
-        /// result is stored as given, because the setters do no checking.
+        /// result is stored as given, because the setters do no checking. FindProblems reports it.
         /// </summary>
         public TenderType TenderType { get; set; }
         public TransType TransType { get; set; }
@@ -130,7 +180,8 @@
         /// <summary>
         /// Amount and the other money fields (TipAmt, TaxAmt, CashBackAmt, SurchargeAmt, the Misc
         /// amounts and the healthcare amounts) are strings, so their format is whatever the caller
-        /// supplies, with no parsing or range check in this class.
+        /// supplies. Setting them checks nothing; FindProblems reports those that are filled in but
+        /// are not plain numbers.
         /// </summary>
         public string Amount { get; set; }
         public string PONum { get; set; }
@@ -159,7 +210,7 @@
         public string AuthCode { get; set; }
         /// <summary>
         /// AutoSubmit, Headless, ManualEntry and isQualifiedIIAS are strings rather than booleans,
-        /// so this class does not restrict their spellings.
+        /// so this class does not restrict their spellings, and FindProblems passes over them.
         /// </summary>
         public string AutoSubmit { get; set; }
         public string CustomerName { get; set; }
@@ -173,6 +224,10 @@
         public string sessionId { get; set; }
         public string track1 { get; set; }
         public string track2 { get; set; }
+        /// <summary>
+        /// The prescription, vision, dental and clinic amounts are taken as parts of healthCareAmt,
+        /// so together they should not exceed it. transitAmt is not one of its parts.
+        /// </summary>
         public string healthCareAmt { get; set; }
         public string transitAmt { get; set; }
         public string prescriptionAmt { get; set; }
@@ -187,8 +242,9 @@
         public string roomRateAmount { get; set; }
         public string roomTaxAmount { get; set; }
         /// <summary>
-        /// lodgingItemCount is a separate string that nothing here ties to lodgingItem.Count, so
-        /// callers set both themselves.
+        /// lodgingItemCount is a separate string that does not follow lodgingItem.Count, so callers
+        /// set both themselves, and FindProblems reports when the two disagree. departureAdjAmount
+        /// is the one amount that FindProblems lets carry a sign.
         /// </summary>
         public string lodgingChargeType { get; set; }
         public string checkOutDate { get; set; }
@@ -205,6 +261,67 @@
         /// it must allow for null.
         /// </summary>
         public List<PayloadRequestLodgingItem> lodgingItem { get; set; }
+
+        /// <summary>
+        /// Compares the healthcare parts with their total. Nothing is compared without a readable
+        /// total, and unreadable parts are skipped because CheckAmount has already named them.
+        /// </summary>
+        private void FindHealthcareProblems(List<string> problems)
+        {
+            decimal remaining;
+            if (!TryReadAmount(healthCareAmt, UnsignedAmount, out remaining))
+                return;
+
+            foreach (string part in new string[] { prescriptionAmt, visionAmt, dentalAmt, clinicAmt })
+            {
+                decimal amount;
+                if (!TryReadAmount(part, UnsignedAmount, out amount))
+                    continue;
+                if (amount > remaining)
+                {
+                    problems.Add("prescriptionAmt, visionAmt, dentalAmt and clinicAmt add up to more than healthCareAmt.");
+                    return;
+                }
+                remaining -= amount;
+            }
+        }
+
+        /// <summary>
+        /// An empty count and a null list both stand for zero items, so a request without lodging
+        /// data has no problems here. Items are numbered from 1 in the messages.
+        /// </summary>
+        private void FindLodgingProblems(List<string> problems)
+        {
+            int listed = lodgingItem == null ? 0 : lodgingItem.Count;
+            int stated = 0;
+
+            if (!string.IsNullOrEmpty(lodgingItemCount)
+                && !int.TryParse(lodgingItemCount, NumberStyles.None, CultureInfo.InvariantCulture, out stated))
+                problems.Add("lodgingItemCount is not a whole number: \"" + lodgingItemCount + "\".");
+            else if (stated != listed)
+                problems.Add("lodgingItemCount is \"" + lodgingItemCount + "\" but lodgingItem holds " + listed + ".");
+
+            for (int i = 0; i < listed; i++)
+            {
+                string label = "lodgingItem " + (i + 1);
+                if (lodgingItem[i] == null)
+                    problems.Add(label + " is null.");
+                else
+                    lodgingItem[i].FindProblems(label, problems);
+            }
+        }
+
+        internal static void CheckAmount(string name, string value, NumberStyles styles, List<string> problems)
+        {
+            decimal amount;
+            if (!string.IsNullOrEmpty(value) && !TryReadAmount(value, styles, out amount))
+                problems.Add(name + " is not a plain amount: \"" + value + "\".");
+        }
+
+        private static bool TryReadAmount(string value, NumberStyles styles, out decimal amount)
+        {
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
     /// <summary>
@@ -213,11 +330,25 @@
     public class PayloadRequestLodgingItem
     {
         /// <summary>
-        /// Each lodging line item carries its code, type and amount as unchecked strings.
+        /// Each lodging line item carries its code, type and amount as strings that are stored
+        /// unchecked; PaymentRequest.FindProblems expects all three to be filled in.
         /// </summary>
         public string LodgingItemCode { get; set; }
         public string LodgingItemType { get; set; }
         public string LodgingItemAmount { get; set; }
+
+        internal void FindProblems(string label, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(LodgingItemCode))
+                problems.Add(label + " has no LodgingItemCode.");
+            if (string.IsNullOrEmpty(LodgingItemType))
+                problems.Add(label + " has no LodgingItemType.");
+            if (string.IsNullOrEmpty(LodgingItemAmount))
+                problems.Add(label + " has no LodgingItemAmount.");
+
+            PaymentRequest.CheckAmount(label + " LodgingItemAmount", LodgingItemAmount,
+                PaymentRequest.UnsignedAmount, problems);
+        }
     }
 
 }
